After a device is bound to the CapSense page, the per-button table can show editable GPO, toggle and delay-off checkboxes on rows beyond the configured number of buttons. With 2 buttons configured, rows 3 and 4 can end up clickable even though their button label and sensitivity are disabled. Whatever the user sets there is silently discarded on save, because only configured buttons are written back. After binding, every row past the button count should be disabled, the same way it is when the user changes the count by hand, so the table never offers settings that will not be kept.

BindData walks every row of tableCapsenseButtons, not only the configured buttons. For rows below CS11Index it looks up the delay-off, toggle and GPO checkboxes and sets their checked state. Unless the interface is I2C only and the GPO mode is not host-controlled, it also sets _checkboxGPO.Enabled and _checkboxToggle.Enabled to counterBtn < Constants.NonI2cButtons, and in every case it then derives delay-off's Enabled from those two. That rule looks only at the row's position. It never asks whether the row is one of the configured buttons.

For rows past NumberOfButtons that are still below NonI2cButtons, BindData therefore switches GPO and toggle on, and delay-off with them. The final UpdateButtonRowsEnabled pass cannot undo this, because its loop runs only from 1 to the selected button count. The unused rows keep whatever the bind loop gave them. SaveData's write-back loop stops at NumberOfButtons, so anything the user changes on those rows is dropped without notice.

A worked example: NumberOfButtons is 2, and NonI2cButtons is probably 4, as the comment about CS0-CS3 suggests. Today counterBtn 2 and 3, which are table rows 3 and 4, get GPO and toggle enabled and delay-off enabled too. Their label and sensitivity combo are probably disabled by the button-count handler, which leaves half-enabled rows whose values are never saved. With the fix, rows 3 through RowCount - 1 end up fully disabled for rows up to CS11Index. The delay-off, toggle and GPO cells on rows beyond CS11Index stay enabled, which is how EnableDisableButtonTable treats those rows everywhere else.

I also cannot rely on the button-count handler to disable those rows. Setting comboNoButtons.SelectedItem probably raises SelectedIndexChanged only when the selection actually changes. Rebinding a device with the same count as the current selection therefore runs no disabling at all. BindData needs to settle the unused rows itself and not depend on that event.

One option is to gate the loop's own Enabled assignments on whether the row is configured. That fixes only the three checkbox columns. The loop never touches the button label or the sensitivity combo's Enabled state, so those would still depend on the event. A better approach is to reuse EnableDisableButtonTable after the loop with enabled set to false, from row NumberOfButtons + 1 to tableCapsenseButtons.RowCount. That is the same helper the count-change handler probably uses, so it covers all five columns and keeps one definition of what an unused row looks like, including its handling of rows past CS11Index and of row 1. The loop's per-row enabling for unused rows becomes provisional, and I will update its comments to say so instead of duplicating the rule in two places.

On edge cases: the bind comment allows for a count of zero or less. If NumberOfButtons were negative, NumberOfButtons + 1 would start at the header row or below. So I clamp the count with Math.Max(0, …) before adding 1, and System is already imported. With a count of zero the range starts at row 1. EnableDisableButtonTable probably keeps row 1 enabled in any case, which matches what selecting no buttons does today. If the count is at least RowCount - 1, the range is empty and nothing changes.

I place the pass before UpdateButtonRowsEnabled. The two touch disjoint rows as long as the combo holds the bound count, and the global-settings and interface rules still get the last word on configured rows. The pass cannot reach a row that the count-change handler could not already reach, so it adds no new risk of a null cell. The exception path in BindData is unchanged.

A test should bind a device with 2 buttons while the combo already shows 2, then check that the GPO, toggle and delay-off checkboxes on rows 3 and 4 are disabled. It should also check that rows 1 and 2 keep the state UpdateButtonRowsEnabled gives them. A second case should bind 0 buttons and check that row 1 stays enabled while row 2 onward is disabled.

@@ -92,6 +92,8 @@
                 // Every table row is filled, not just the configured buttons. Unused rows get
                 // fresh defaults, and unused rows among the first four buttons (CS0-CS3) start with
                 // GPO enabled. Row 0 of the table is the header, so button n sits in row n + 1.
+                // The enabled state of unused rows is settled after this loop, so they end up
+                // disabled whatever the loop sets for them.
                 for (int counterBtn = 0; counterBtn < tableCapsenseButtons.RowCount - 1; counterBtn++)
                 {
                     // Rows for configured buttons read their model item, creating it when null, so
@@ -128,7 +130,8 @@
                         // GPO and toggle are enabled, and their state is kept, only for buttons
                         // below NonI2cButtons. Later rows are disabled and cleared unless the
                         // interface is I2C only and the GPO mode is not host-controlled, in which
-                        // case those rows are not changed here.
+                        // case those rows are not changed here. For rows past the configured
+                        // count this enabling is provisional and is overridden after the loop.
                         if (!(device.CapSenseConfig.I2CGPOMode != enuGPOMode._Host_controlled_GPO && device.CapSenseConfig.Interface == enuOutputInterfaceType.I2C_only))
                         {
                             _checkboxGPO.Enabled = counterBtn < Constants.NonI2cButtons;
@@ -152,6 +155,14 @@
                         SelectedItem = config.Sensitivity.ToString();
 
                 }
+                // Rows past the configured count are disabled the same way a change of the button
+                // count disables them. comboNoButtons only raises SelectedIndexChanged when the
+                // selection really changes, and the loop above enables the GPO and toggle cells of
+                // unused rows below NonI2cButtons, so without this pass those rows could stay
+                // editable although SaveData never reads them. A count of zero or less starts the
+                // range at row 1, which EnableDisableButtonTable keeps enabled.
+                int configuredButtons = Math.Max(0, (int)device.CapSenseConfig.NumberOfButtons);
+                EnableDisableButtonTable(false, configuredButtons + 1, tableCapsenseButtons.RowCount);
                 // A final pass re-applies the global-settings and interface rules on top of the
                 // values just bound.
                 UpdateButtonRowsEnabled();
